On first launch the game writes a default options preset for desktop and Android, but iOS devices get nothing: the iPad path does no work, and the iPhone 4 and iPhone 5 paths are empty. The "options already set" flag is still saved, so these devices never receive defaults on any later launch either. The iOS presets that already exist in this class are never used. Every iOS device should get a suitable preset on first run, sized to the device. Low-memory iPads should fall back to a lighter preset, with a limit that can be adjusted from the inspector.

The first-run flow is simple. Start reads "wasSeOptionstData" into wasSet, runs the icon fade and then starts fcStartGame. fcStartGame calls fcSetPlatformOptions only when wasSet is 0. fcSetPlatformOptions first stores 1 under that key and then branches on runtimePlatform.fcGetPlatform(). Values below 8 get fcSetUpStandAlone and android gets fcSetAndroid. The ipad value calls fcSetIOs, which has an empty body, and the iphone4 and iphone5 branches have empty blocks.

So on any iOS device the first launch saves the flag and writes none of the ten option keys. The flag is already 1 on the next launch, so the presets are never written later either. Whatever reads "textureQualityData", "distanceValueData" and the other keys on iOS probably falls back to its own defaults. Those defaults were not chosen for a phone the way these presets were.

The class already holds three iOS presets that nothing calls: fcSetiOSUltraLow, fcSetiOSLow and fcSetiOSMedium. They write the same ten keys with values that step up in cost. UltraLow has texture 3, no shadows, distance 165 and no fog. Low has texture 0, shadow 1, distance 300 and fog 1. Medium adds lighting 1 and AA 1 and pushes distance to 570. The missing part is a decision about which device gets which preset, and fcSetIOs is the natural place for that decision because the iPad branch already calls it.

I want fcSetPlatformOptions to send all three iOS platform values to fcSetIOs. fcSetIOs then picks the preset. The mapping follows the preset names and the device ages. The iphone4 value gets UltraLow, iphone5 gets Low, and ipad gets Medium. I keep the platform order as it is: the below-8 standalone check still comes first, then android, then the iOS values. Platforms that match none of these still write nothing, the same as today. The flag is still saved before the branch, so the first-run behaviour of wasSet does not change.

I considered putting the three calls directly into the branches of fcSetPlatformOptions, since the iphone branches are already there as empty blocks. But iPads differ widely, and a single ipad value cannot tell an old one from a new one. The iPad choice needs a second condition. Keeping all iOS choices inside fcSetIOs puts that logic in one place next to the presets, and fcSetPlatformOptions stays a plain dispatcher by platform family.

For that second condition I use SystemInfo.systemMemorySize. It is part of UnityEngine, which the class already uses, and it reports memory in megabytes. An iPad that reports less than a limit gets the Low preset, and any other iPad gets Medium. The limit becomes a public int field, iPadLowMemoryLimit, with a default of 512. That makes it the one new option and lets someone tune it from the inspector without touching code. The comparison is strict, so an iPad that reports exactly 512 gets Medium, and one that reports 511 gets Low.

fcSetIOs reads runtimePlatform.fcGetPlatform() once into a local and compares it against the three sPlatform values. It keeps its no-argument signature, because it is private and fcSetPlatformOptions already calls it that way. If a value other than the three iOS ones ever reached it, none of its branches would match and it would write nothing. That is the same as today's empty body, so it adds no risk.

Some edge cases. If systemMemorySize reports 0 on some device, that iPad falls into Low. That is the cautious choice and seems right. Devices that already ran the game have the flag stored as 1 and will not receive a preset on update. This is intended: I change neither the key nor the meaning of the flag, because saved data depends on them. Editor and desktop runs probably report a platform value below 8, so they keep the standalone preset. Android is untouched.

Here are two examples. On a first launch on an iPhone 4, the current code stores "wasSeOptionstData" as 1 and leaves "textureQualityData" and "distanceValueData" unset. The new code stores the same flag and then writes texture 3 and distance 165, plus shadow 0, fog 0 and the rest of the UltraLow set. On a first launch on an iPad that reports 1024 MB, the current code again writes only the flag. The new code writes the Medium set: lighting 1, AA 1, shadow 1, distance 570 and fog 1. The same iPad reporting 256 MB would get distance 300, AA 0 and lighting 0 from the Low preset.

Some comments need updating. The comment above the platform check in fcSetPlatformOptions says the iphone branches write nothing, and that becomes false. It should say that every iOS value goes through fcSetIOs. Each iOS preset should also note which devices it now serves, so the mapping can be read from either side. The existing notes that fcSetAndroid matches fcSetiOSLow and fcSetUpStandAlone matches fcSetiOSMedium are still true, because the preset values do not change.

Callers are not affected. One caller adds this component at runtime and assigns gameIcon. A test finds the component and disables it. Neither depends on fcSetIOs or the iOS branches, and the new public field only adds an inspector value with a default. The intro timing, the fade and the scene load at levelCount - 1 are unchanged.

A test should pin down the mapping: iphone4 writes texture 3, iphone5 writes distance 300, and ipad writes distance 570 or 300 depending on iPadLowMemoryLimit relative to the reported memory. Raising the limit above any real memory size is an easy way to force the Low path on an iPad. A second check should confirm that a stored flag of 1 still skips every preset.

@@ -11,6 +11,11 @@
 public GUITexture gameIcon;
 public Rect gameIconPosition;
 public float gameIconWith;
+/// <summary>
+/// Memory size in megabytes below which an iPad gets the low iOS preset instead of the medium
+/// one on first run.
+/// </summary>
+public int iPadLowMemoryLimit = 512;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -80,8 +85,8 @@
 		// options.
 		PlayerPrefs.SetInt ("wasSeOptionstData", 1);
 		
-		// Platform values below 8 get the standalone preset; the android and ipad values are
-		// checked only after that, and the iphone branches write nothing.
+		// Platform values below 8 get the standalone preset; the android and iOS values are
+		// checked only after that, and every iOS device goes through fcSetIOs.
 		if(runtimePlatform.fcGetPlatform() < 8){
 			fcSetUpStandAlone();
 		}
@@ -92,19 +97,39 @@
 			fcSetIOs();
 		}
 		else if(runtimePlatform.fcGetPlatform()== (int)runtimePlatform.sPlatform.iphone4){
+			fcSetIOs();
 		}
 		else if(runtimePlatform.fcGetPlatform()== (int)runtimePlatform.sPlatform.iphone5){
+			fcSetIOs();
 		}
 		
 	}
 	
 	void fcSetIOs(){
 		
-	
+		// iPhone 4 gets the lightest preset and iPhone 5 the low one; an iPad gets the medium
+		// preset unless it reports less memory than iPadLowMemoryLimit, then the low one.
+		int platform = runtimePlatform.fcGetPlatform();
+		
+		if(platform == (int)runtimePlatform.sPlatform.iphone4){
+			fcSetiOSUltraLow();
+		}
+		else if(platform == (int)runtimePlatform.sPlatform.iphone5){
+			fcSetiOSLow();
+		}
+		else if(platform == (int)runtimePlatform.sPlatform.ipad){
+			if(SystemInfo.systemMemorySize < iPadLowMemoryLimit){
+				fcSetiOSLow();
+			}
+			else{
+				fcSetiOSMedium();
+			}
+		}
 	
 	}
 	
 	void fcSetiOSUltraLow(){
+				// Used for iPhone 4 on first run.
 				// Each preset writes the same ten keys; this one differs from fcSetiOSLow in
 				// texture (3), shadow (0), distance (165) and fog (0).
 				PlayerPrefs.SetInt( "textureQualityData" ,3 );
@@ -120,6 +145,7 @@
 	}
 	
 	void fcSetiOSLow(){
+				// Used for iPhone 5 and for iPads below iPadLowMemoryLimit on first run.
 				PlayerPrefs.SetInt( "textureQualityData" ,0 );
 				PlayerPrefs.SetInt( "lightingQualityData" ,0);
 				PlayerPrefs.SetInt( "shadingQualityData" ,0 );
@@ -134,6 +160,7 @@
 
 	
 	void fcSetiOSMedium(){
+				// Used for iPads at or above iPadLowMemoryLimit on first run.
 				PlayerPrefs.SetInt( "textureQualityData" ,0 );
 				PlayerPrefs.SetInt( "lightingQualityData" ,1);
 				PlayerPrefs.SetInt( "shadingQualityData" ,0 );
